Cards built from this view model are always tappable and always drawn in the same white and grey style. A screen cannot show a choice that exists but is not available right now. It can only hide the card or let the tap navigate anyway.

I want a card that can be shown greyed out and that ignores taps. It should be possible to choose this when the card is created or to switch it later. Screens that build cards today with a payload and a label must look and behave exactly as they do now.

Today the card has two visual states, set by `InitColorsNormal` and `InitColorsClicked`. `ButtonTapCommand` does not check anything before it acts. It traces the text and switches to the clicked colours. After a 50 ms delay it pushes `_label` as a breadcrumb and calls `GoToNextScreen(_item)`, and at the end it always returns to the normal colours. Nothing in the class models a card that is visible but unavailable. A list screen that builds one card per choice entity therefore has no way to say that a particular entity cannot be opened.

The feature is an enabled state that belongs to the card. I add a bindable `IsEnabled` property in the same style as the other properties: a private field plus a `RaisePropertyChanged` call. The property defaults to true. The constructor gains an optional `isEnabled` parameter that also defaults to true. Callers build cards today as `new ItemCardButtonViewModel(choiceEntity, choiceEntity.Description)`, so that call still compiles and still produces an enabled card.

I put the colour switching inside the `IsEnabled` setter, so that changing the state later redraws the card at once. This means the constructor no longer calls `InitColorsNormal` directly. It assigns `IsEnabled = isEnabled` at the point where that call used to be. The ordering comment still holds, because the setter builds `Text` from `_label`, so it must run after `_label` is assigned. A small helper, `InitColorsForState`, picks normal or disabled colours. A new `InitColorsDisabled` sets a light grey background (#F2F2F2) and a muted grey text (#A6A6A6). It formats the label exactly as the other two states do, with `StyleService.FormatBold(_label, 16)`. I update the summary comment that says the normal and clicked states format the label identically so that it also covers the disabled state.

In the tap command, a disabled card traces the fact and returns before `InitColorsClicked`. It therefore never flashes the highlight, never waits, never calls `ContextService.AddLevelBreadCrumbs`, and never navigates. The final `InitColorsNormal()` after the try/catch becomes `InitColorsForState()`. This covers the case where the card is disabled while navigation is running: without the change, the end of the tap would repaint a disabled card in the normal white style.

I considered an alternative: leave the colours alone and only block the tap. A card that looks tappable but does nothing is worse than hiding it, though, so the visual state and the behaviour must change together. I also considered exposing the state through a `CanExecute` predicate on the `MvxCommand`. `ButtonTapCommand` creates a new command on every get, however, and nothing in this class raises `CanExecuteChanged`. An explicit check inside the command body is the more reliable choice here.

As an example, take a card created with a payload and the label "Rendez-vous". Under the present lines it starts with a white background and #595959 text, and a tap adds the breadcrumb and navigates. Under the new lines, with the default argument, it behaves exactly the same. Passing false instead gives a #F2F2F2 background and #A6A6A6 text. A tap then traces its text and "Bouton désactivé : Rendez-vous", and the colours and breadcrumbs stay untouched. Setting `IsEnabled = true` afterwards switches the card to white and #595959 and makes it tappable again.

There are a few edge cases. Setting `IsEnabled` to the value it already has simply reapplies the same colours and raises a harmless property change. Every call to the setter rebuilds `Text`, which is the same `FormatBold` call the card already makes on each tap. The top-of-file description says the card restores the normal colours after a tap, so I reword it to say it restores the colours of its current state and that disabled cards ignore taps.

A test should pin down four things. A card built without the new argument reports `IsEnabled` true and has the normal colours. A card built disabled has the disabled colours, and executing `ButtonTapCommand` adds no breadcrumb and does not navigate. Toggling `IsEnabled` swaps between the two colour sets. Finally, a card disabled during navigation ends up with the disabled colours rather than the normal ones.

@@ -3,7 +3,9 @@
  * scaled by the device sizing ratio read once in the constructor, and StyleService renders the
  * text bold at size 16. On tap the card switches to the clicked colours and waits 50 ms so the
  * highlight can render. It then pushes the label as a breadcrumb and navigates to the payload's
- * screen, and restores the normal colours whether or not navigation threw.
+ * screen, and restores the colours of its current state whether or not navigation threw. A card
+ * can be created or switched to a disabled state, in which it is drawn greyed out and taps are
+ * ignored.
  */
 using System;
 using System.Windows.Input;
@@ -108,14 +110,33 @@
             }
         }
 
+        private bool _isEnabled = true;
+        /// <summary>
+        /// When false the card is drawn with the disabled colours and ButtonTapCommand neither
+        /// adds a breadcrumb nor navigates. Changing it redraws the card immediately.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged(() => IsEnabled);
+                InitColorsForState();
+            }
+        }
+
         String _label = "";
-        public ItemCardButtonViewModel(object parameter, string label)
+        public ItemCardButtonViewModel(object parameter, string label, bool isEnabled = true)
         {
 
             Item = parameter;
             _label = label;
             // This must come after _label is assigned, because it builds Text from the label.
-            InitColorsNormal();
+            IsEnabled = isEnabled;
             Trace("Debug button name : " + _label);
             _sizingRatioToScale = deviceService.Sizing.GetSizingRatioToScale();
             MarginCard = new Thickness(_sizingRatioToScale * 12, _sizingRatioToScale * 6, _sizingRatioToScale * 12, _sizingRatioToScale * 6);
@@ -129,6 +150,12 @@
                 return new MvxCommand(async () =>
                 {
                     Trace("On a cliqué sur " + Text?.ToString());
+
+                    if (!IsEnabled)
+                    {
+                        Trace("Bouton désactivé : " + _label);
+                        return;
+                    }
 
                     InitColorsClicked();
                     // The delay yields so the clicked colours are drawn before navigation starts.
@@ -144,14 +171,37 @@
                     {
                         Trace("Exception :" + e?.ToString());
                     }
-                    InitColorsNormal();
+                    InitColorsForState();
                 });
             }
         }
 
         /// <summary>
-        /// This rebuilds Text as well as the colours; the normal and clicked states format the same
-        /// label identically.
+        /// Draws the card with the colours of its resting state: normal when enabled, disabled
+        /// otherwise.
+        /// </summary>
+        public void InitColorsForState()
+        {
+            if (IsEnabled)
+            {
+                InitColorsNormal();
+            }
+            else
+            {
+                InitColorsDisabled();
+            }
+        }
+
+        public void InitColorsDisabled()
+        {
+            BackgroundColor = Color.FromHex("#F2F2F2");
+            TextColor = Color.FromHex("#A6A6A6");
+            Text = StyleService.FormatBold(_label, 16);
+        }
+
+        /// <summary>
+        /// This rebuilds Text as well as the colours; the normal, clicked and disabled states format
+        /// the same label identically.
         /// </summary>
         public void InitColorsNormal()
         {
